The installation home is derived only from the current directory, assumed to be home/bin/x64. That breaks when the program is started from anywhere else. A service started by the service control manager, a shortcut with a different working folder, or a command prompt elsewhere all resolve the home to the wrong place, and the folder getters then create res/conf, export, repository and so on under it. The home should instead be found from the installation itself, by its server.xml, starting at the program's own folder. A relative config or lib folder given at start should be taken relative to that home, not the working folder.

Today the `HomePath` getter, when nothing was set, returns the full path of the current directory with two `..` steps appended. Every other folder hangs off that value: `ConfigPath`, `LibPath`, `BinPath`, `ExportPath`, `RepositoryPath` and `JavaPath` all combine onto `HomePath`, and all of them go through `folder`, which calls `Directory.CreateDirectory`. So a wrong home is not just a wrong answer. It leaves stray folder trees wherever the guess lands.

The guess is only right when the working directory is exactly home/bin/x64. The program also installs a Windows service whose executable lives in `BinPath`. Windows services are started with the system folder as their working directory. Suppose the service executable is C:\srv\bin\Service.exe and the working directory is C:\Windows\System32. The present getter yields C:\, so `ConfigPath` becomes C:\res\conf and is created there. The same happens for a shortcut whose "start in" field is empty or different, or for someone launching the tool from a prompt in another folder.

The installation has a reliable fingerprint. The doc comment on `ConfigPath` calls it the folder of server.xml, by default home/res/conf. So the home can be recognised as a folder that contains res\conf\server.xml. I will search upward for that file, first from the program's own folder, `AppDomain.CurrentDomain.BaseDirectory`, and then from the current directory. The first folder that holds the marker is the home. If neither search finds it, the getter falls back to exactly the present rule, two levels above the current directory. A fresh installation that has no server.xml yet still gets today's answer.

I prefer the program's folder over the current directory as the first start point. The executable's location does not depend on how it was launched, and for the service it is the only meaningful anchor. The current directory stays as a second start point, which probably matters in development setups where the program runs from a build output folder outside the installation. I considered hard-coding "two levels above the program's folder" instead of searching. But the configuration tool sits in bin\x64 while the service executable sits directly in bin, so no fixed depth fits both, and the marker search handles either.

The detection must not use `ConfigPath` itself. That getter creates the folder, and probing with it would create res\conf in every folder the search visits. The search therefore checks with `File.Exists` on a combined path and creates nothing. The walk uses `Path.GetDirectoryName` until it returns null at the drive root. `BaseDirectory` ends with a separator, so the first step only strips that separator and the same folder is checked twice. That is harmless. An empty start string is skipped.

The setter changes a little. A value that is set is made absolute with `Path.GetFullPath` at the moment it is set. A relative home set at start-up is therefore pinned to the working folder of that moment and does not drift. Setting null goes back to detection. Overrides of `ConfigPath` and `LibPath` that are relative are now combined onto `HomePath` and made absolute. Today they stay relative, which ties them to whatever the working folder is at each read. Rooted overrides pass through unchanged. For example, with the home detected as C:\srv and the working folder D:\tools, a `ConfigPath` of "conf2" today yields "conf2", which is created as D:\tools\conf2. Afterwards it yields C:\srv\conf2. The doc comments on the class, `HomePath`, `ConfigPath` and `LibPath` have to describe this.

Callers keep the same members and types. The dashboard, the environment substitution table and the main form read the same properties and get absolute paths as before. In the usual layout, launched from home/bin/x64 with server.xml present, the answer does not change. From C:\srv\bin\x64 the search checks bin\x64 and bin, then finds C:\srv\res\conf\server.xml and returns C:\srv. That is the same as two levels above the working directory. The detection runs on each read of an unset home, but it costs only a few file probes, and reads are not in hot loops.

A test should pin down several cases. A temporary tree with res\conf\server.xml must give that tree's root as `HomePath` when the working directory is set to the system folder. Without the marker, the answer must fall back to two levels above the working directory. A relative `ConfigPath` must resolve under the home, and a rooted one must be returned as given. Setting `HomePath` to a relative path must store its absolute form, and setting it to null must restore detection.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The folders of an installation, derived from its home folder, and the settings given at start.
+    /// Unless set, the home is found from the program's location by its res/conf/server.xml.
     /// The folder paths are created when read.
     /// </summary>
     public static class Ftp4EloGlobals
@@ -14,29 +15,32 @@
         private static string m_libPath;
 
         /// <summary>
-        /// The installation's home; by default two levels above the current directory (home/bin/x64).
+        /// The installation's home. If not set, the first folder at or above the program's folder, and then at or
+        /// above the current directory, that holds res/conf/server.xml; failing that, two levels above the current
+        /// directory (home/bin/x64). A set path is made absolute against the current directory when it is set;
+        /// setting null returns to the search.
         /// </summary>
         public static string HomePath
         {
-            get { return m_homePath ?? Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "..", "..")); }
-            set { m_homePath = value; }
+            get { return m_homePath ?? findHome(); }
+            set { m_homePath = value == null ? null : Path.GetFullPath(value); }
         }
 
         /// <summary>
-        /// The folder of server.xml; by default home/res/conf.
+        /// The folder of server.xml; by default home/res/conf. A relative path that is set is taken relative to home.
         /// </summary>
         public static string ConfigPath
         {
-            get { return folder(m_configPath ?? Path.Combine(HomePath, "res", "conf")); }
+            get { return folder(m_configPath != null ? resolve(m_configPath) : Path.Combine(HomePath, "res", "conf")); }
             set { m_configPath = value; }
         }
 
         /// <summary>
-        /// The server's jar folder; by default home/common/lib.
+        /// The server's jar folder; by default home/common/lib. A relative path that is set is taken relative to home.
         /// </summary>
         public static string LibPath
         {
-            get { return folder(m_libPath ?? Path.Combine(HomePath, "common", "lib")); }
+            get { return folder(m_libPath != null ? resolve(m_libPath) : Path.Combine(HomePath, "common", "lib")); }
             set { m_libPath = value; }
         }
 
@@ -76,5 +80,28 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        private static string resolve(string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(HomePath, path));
+        }
+
+        private static string findHome()
+        {
+            string home = findHomeAbove(AppDomain.CurrentDomain.BaseDirectory) ?? findHomeAbove(Environment.CurrentDirectory);
+            return home ?? Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "..", ".."));
+        }
+
+        private static string findHomeAbove(string start)
+        {
+            if (string.IsNullOrEmpty(start))
+                return null;
+            for (string dir = Path.GetFullPath(start); dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "res", "conf", "server.xml")))
+                    return dir;
+            }
+            return null;
+        }
     }
 }
